Pressing Print in the preview window immediately sends every page to the default printer. Someone who wants another installed printer, or only one page of a long run, has no way to say so, and a mistaken click cannot be called off. Printing should first ask for the printer and the pages, and do nothing if cancelled. The button's caption should show that a question follows.

The click handler creates a PrintDocument, sets nextPage to 0 and calls Print straight away. Nothing touches the document's printer settings, so the job goes to the default printer, as the class summary itself says. The page handler then continues while nextPage is below printed.Pages.Count, so the whole run always comes out. There is no point at which the user can pick a device, narrow the range or back out.

The standard PrintDialog covers all three needs, so I prefer it to a printer list or page boxes of our own on the tool strip. It works on the same PrinterSettings object the document prints with, so the chosen printer reaches the job without copying. The dialog needs sensible bounds before it offers a page range, so I set the minimum and first page to 1 and the maximum and last page to the number of pages. I ask for the extended dialog because the older style is known not to appear in some 64-bit processes.

The page handler needs an end as well as a start, so a lastPage field joins nextPage. Take a run of five pages. Today nextPage starts at 0 and all five are drawn. With pages 2 to 3 chosen, nextPage starts at 1 and lastPage is 3: the second page is drawn, 2 is below 3 so another follows, the third is drawn, and 3 is not below 3, so the job ends. If the user leaves the range on all pages, the values are 0 and 5 and the output matches today's. The from and to values only count when PrintRange is SomePages; anything else means the full run.

Cancelling returns false before Print is reached, so no job starts. I keep the dialog call inside the existing try, so an InvalidPrinterException raised while choosing is reported in the same message box as one raised while printing. If a reversed range such as 3 to 2 ever gets through the dialog, the handler draws the third page and stops, because 3 is not below 2; it cannot run past the list that way. The drawing into the margin bounds stays as it is.

The button becomes "&Print...", matching the neighbouring "&Save pictures..." now that it also opens a dialog, and the class summary must stop promising the default printer. The job window opens the preview from the reports alone, and the tests construct it the same way and call SavePages; neither needs to change. A modal dialog is awkward to drive from a test, so a manual check should pin down a middle range, a single page, all pages and a cancel, ideally with a second printer that writes to a file.

@@ -10,8 +10,8 @@
 namespace MELTAZA.ELNOREN.Printing
 {
 	/// <summary>
-	/// Shows the pages of a print run one under the other, and prints them on the default printer
-	/// or, where there is none, saves them as PNG pictures. Reports that did not print are named
+	/// Shows the pages of a print run one under the other, and prints all or some of them on a chosen
+	/// printer or, where there is none, saves them as PNG pictures. Reports that did not print are named
 	/// at the foot.
 	/// </summary>
 	public class PrintPreviewWindow : Form
@@ -20,10 +20,12 @@
 		private PrintedReports printed;
 		private FlowLayoutPanel pnlPages = new FlowLayoutPanel();
 		private ToolStrip toolStrip = new ToolStrip();
-		private ToolStripButton btnPrint = new ToolStripButton("&Print");
+		private ToolStripButton btnPrint = new ToolStripButton("&Print...");
 		private ToolStripButton btnSave = new ToolStripButton("&Save pictures...");
 		private Label lblNotPrinted = new Label();
 		private int nextPage;
+		// The number of the last page to print, counted from 1.
+		private int lastPage;
 		#endregion
 
 		public PrintPreviewWindow(PrintedReports printed)
@@ -108,11 +110,11 @@
 		{
 			using (PrintDocument document = new PrintDocument())
 			{
-				nextPage = 0;
 				document.PrintPage += new PrintPageEventHandler(document_PrintPage);
 				try
 				{
-					document.Print();
+					if (ChoosePages(document))
+						document.Print();
 				}
 				catch (InvalidPrinterException ex)
 				{
@@ -121,11 +123,34 @@
 			}
 		}
 
+		/// <summary>Asks for the printer and the pages to print; false when the user cancels.</summary>
+		private bool ChoosePages(PrintDocument document)
+		{
+			PrinterSettings settings = document.PrinterSettings;
+			settings.MinimumPage = 1;
+			settings.MaximumPage = printed.Pages.Count;
+			settings.FromPage = 1;
+			settings.ToPage = printed.Pages.Count;
+			using (PrintDialog dialog = new PrintDialog())
+			{
+				dialog.Document = document;
+				dialog.AllowSomePages = true;
+				// The older dialog does not appear in some 64-bit processes.
+				dialog.UseEXDialog = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return false;
+			}
+			bool somePages = settings.PrintRange == PrintRange.SomePages;
+			nextPage = somePages ? settings.FromPage - 1 : 0;
+			lastPage = somePages ? settings.ToPage : printed.Pages.Count;
+			return true;
+		}
+
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			e.Graphics.DrawImage(printed.Pages[nextPage].Picture, e.MarginBounds);
 			nextPage++;
-			e.HasMorePages = nextPage < printed.Pages.Count;
+			e.HasMorePages = nextPage < lastPage;
 		}
 		#endregion
 	}
